Several startup entries can be disabled in one call, but their backups can only be restored one at a time. A caller that wants to undo a batch has to loop itself. Other changes can slip in between its calls, and it has to decide for itself when to stop after a restore leaves something needing recovery. Let callers restore a set of backups as one operation, under the same rules as disabling a set: one outcome per distinct backup, in order, ending early when recovery is needed. If any chosen backup cannot be read, nothing should be changed. Existing disable and single-restore behaviour must stay the same.

The two directions of this service are uneven. DisableAsync takes a list, waits on the mutation semaphore once, and walks the list inside one Task.Run. It breaks after the first RecoveryRequired outcome and lets cancellation between items leave the task. RestoreAsync takes a single Guid, waits on the same semaphore, reads that record, restores it and releases. Someone who disables five entries in one call needs five calls to bring them back.

Looping over RestoreAsync from outside is not equivalent. The semaphore is released after every call, so a disable that is already waiting can run between two restores. The stop rule is also lost: with backups A, B and C, if B ends in RecoveryRequired, a plain loop carries on and writes C, while the disable loop would have stopped at B. Each caller would have to repeat that check, and forgetting it means more registry writes just when the state is in doubt.

I want one public method that takes a list of ids and behaves like DisableAsync seen from the other side. I give it its own name, RestoreManyAsync, rather than a second RestoreAsync, because the results differ in shape, a list against a single RegistryOutcome. The application awaits RestoreAsync with one id today, and that call keeps its signature and its result.

The stop rule and the semaphore handling should exist once, so I move the loop out of DisableAsync into a private generic helper, RunBatchAsync, which receives a way to load the items and a function that changes one of them. Copying the loop would be shorter to write, but the two copies could drift apart on exactly the rule that matters. For DisableAsync nothing changes in effect: the entries are still frozen and de-duplicated before the wait, the token is still checked before each item, and the break is on the same state. RestoreAsync stays outside the helper. Going through it would add a token check between reading the record and starting the change, a small difference that nobody needs.

Reading the records needs some care. A failure in backups.Read leaves the RestoreAsync task as an exception, and an outcome cannot easily replace it, because RegistryOutcome is built from original.Address and an unreadable record supplies no address. If I read each record just before restoring it, a bad second record would throw after the first value was already written, and the outcome of the first would be lost with the exception. So the load step reads every record before the loop begins. With A readable and B not, a caller's loop today restores A and then throws on B; the new method throws with A untouched. The load runs inside the semaphore, so no other change made through this service can alter a record between the read and the restore.

The synthetic scan deserves attention too. RestoreAsync stamps it with DateTime.UtcNow and the profile of the record, so that it passes the freshness check. One scan shared by the batch would grow old while earlier items run, and it could carry only one profile. I therefore move that construction into a small Restore helper that both restore paths call, so each record gets its own stamp immediately before its change.

Repeated ids are collapsed with Distinct, which for A, B, A gives two outcomes in the order A, B. Two different backups of the same value are another matter. Both stay in the list, and since restoring requires the value to be absent, the later one is refused once the earlier has succeeded. I prefer that visible refusal to guessing which backup the caller meant, and I say so in the method's comment. An empty list returns an empty result.

Cancellation follows the existing batch: a token cancelled between items throws, and the outcomes gathered so far do not reach the caller. That is a real limitation, but the two batches should agree on it. The application already catches the cancellation around its single restore and reconciles afterwards, so the same treatment should probably suit a batch. Returning a partial list in only one direction would be harder to explain than throwing in both.

Tests should pin down that three restorable backups come back as three outcomes in the order given, and that a RecoveryRequired on the second yields two outcomes and leaves the third value absent. They should also show that an unreadable id anywhere in the list throws with no value written, and that a repeated id produces one outcome. Any existing tests of DisableAsync should pass unaltered, which is the check on the shared loop.

@@ -4,6 +4,8 @@
  * run on the thread pool, so only one change runs at a time. Both end in Change, which validates
  * the entry, writes or updates a backup record, changes the value, then re-reads it to confirm.
  * The outcome of each change is written back to its backup record.
+ * A batch, of entries to disable or of backups to restore, keeps the semaphore until its last
+ * change is done and ends early when one of them needs recovery.
  */
 using System.Text.Json;
 using SystemDoctor.Core.RegistryMaintenance;
@@ -14,6 +16,10 @@
 {
     private IStartupBackend backend;
     private RegistryBackupRepository backups;
+    /// <summary>
+    /// Held for a whole batch rather than per item, so no other change runs between two items of
+    /// the same batch.
+    /// </summary>
     private readonly SemaphoreSlim mutation=new(1,1);
     /// <summary>
     /// Maps an address id, case-insensitively, to the ticket from the latest scan. Each scan
@@ -49,15 +55,29 @@
     public RegistryBackupRead ReadBackups(CancellationToken token=default){var read=backups.ReadAll(token);var profile=backend.ProfileId;var entries=read.Entries.Where(b=>b.ProfileId==profile&&InScope(b.Original)).ToArray();return new(entries,read.Warnings.Concat(read.Entries.Count==entries.Length?[]:new[]{StringTable.Get(225)}).ToArray());}
     public async Task<IReadOnlyList<RegistryOutcome>> DisableAsync(StartupScan scan,IReadOnlyList<StartupEntry> selected,CancellationToken token=default)
     {var items=selected.Select(i=>i.Original.Freeze()).DistinctBy(i=>i.Address.Id,StringComparer.OrdinalIgnoreCase).ToArray();
-        // Ids are de-duplicated first. The loop stops after the first RecoveryRequired outcome,
-        // and cancellation between items is thrown out of the task.
-        await mutation.WaitAsync(token).ConfigureAwait(false);try{return await Task.Run<IReadOnlyList<RegistryOutcome>>(()=>{var outcomes=new List<RegistryOutcome>();foreach(var original in items){token.ThrowIfCancellationRequested();outcomes.Add(Change(scan,original,null,false,token));if(outcomes[^1].State==RegistryActionState.RecoveryRequired)break;}return outcomes;},token).ConfigureAwait(false);}finally{mutation.Release();}}
+        // Ids are de-duplicated first. RunBatchAsync decides when the batch stops.
+        return await RunBatchAsync(()=>items,original=>Change(scan,original,null,false,token),token).ConfigureAwait(false);}
+    /// <summary>
+    /// Restores one backup. A failure to read its record is thrown out of the task.
+    /// </summary>
+    public async Task<RegistryOutcome> RestoreAsync(Guid id,CancellationToken token=default)
+    {await mutation.WaitAsync(token).ConfigureAwait(false);try{return await Task.Run(()=>Restore(backups.Read(id),token),token).ConfigureAwait(false);}finally{mutation.Release();}}
+    /// <summary>
+    /// Restores several backups in the given order, with one outcome for each distinct id that was
+    /// reached. It stops under the same rules as DisableAsync. When two backups hold the same
+    /// value, the later one is refused once the earlier one has been restored.
+    /// </summary>
+    public async Task<IReadOnlyList<RegistryOutcome>> RestoreManyAsync(IReadOnlyList<Guid> ids,CancellationToken token=default)
+    {var wanted=ids.Distinct().ToArray();
+        // Every record is read before the first change, so an unreadable one is thrown out of the
+        // task while all values are still untouched.
+        return await RunBatchAsync(()=>wanted.Select(id=>backups.Read(id)).ToArray(),b=>Restore(b,token),token).ConfigureAwait(false);}
     /// <summary>
     /// The synthetic scan is stamped now and carries the record's profile, so it passes the
-    /// freshness check. Validate then compares that profile against the backend's.
+    /// freshness check however long earlier items of a batch took. Validate then compares that
+    /// profile against the backend's.
     /// </summary>
-    public async Task<RegistryOutcome> RestoreAsync(Guid id,CancellationToken token=default)
-    {await mutation.WaitAsync(token).ConfigureAwait(false);try{return await Task.Run(()=>{var record=backups.Read(id);return Change(new StartupScan(DateTime.UtcNow,record.ProfileId,Array.Empty<StartupEntry>()),record.Original.Freeze(),record,true,token);},token).ConfigureAwait(false);}finally{mutation.Release();}}
+    private RegistryOutcome Restore(RegistryBackupRecord record,CancellationToken token)=>Change(new StartupScan(DateTime.UtcNow,record.ProfileId,Array.Empty<StartupEntry>()),record.Original.Freeze(),record,true,token);
     /// <summary>
     /// Disabling requires the live fingerprint to equal the snapshot. Restoring requires the value
     /// to be absent. Failures after a commit attempt become RecoveryRequired.
@@ -83,5 +103,22 @@
     catch(Exception e)when(RegistryErrors.Expected(e)){backupUpdateFailed=true;message+=StringTable.Get(237)+e.Message;}
     return new(original.Address,record?.Id,state,message,backupUpdateFailed);
     }
+    /// <summary>
+    /// Makes one change per item, in order, under a single hold of the semaphore. The items are
+    /// loaded inside that hold and before the first change. The loop stops after the first
+    /// RecoveryRequired outcome, and cancellation between items is thrown out of the task.
+    /// </summary>
+    private async Task<IReadOnlyList<RegistryOutcome>> RunBatchAsync<T>(Func<IReadOnlyList<T>> load,Func<T,RegistryOutcome> change,CancellationToken token)
+    {await mutation.WaitAsync(token).ConfigureAwait(false);try
+    {return await Task.Run<IReadOnlyList<RegistryOutcome>>(()=>
+        {var outcomes=new List<RegistryOutcome>();foreach(var item in load())
+            {token.ThrowIfCancellationRequested();outcomes.Add(change(item));
+            if(outcomes[^1].State==RegistryActionState.RecoveryRequired)break;
+            }
+        return outcomes;
+        },token).ConfigureAwait(false);
+    }
+    finally{mutation.Release();}
+    }
     private bool IsEligible(StartupEntry i)=>i.CanDisable&&InScope(i.Original);
 }
